Temporary process interfaces from every adapter sit together in one shared static list. The existing cleanup disposes all of them, and a lookup by process interface can return a helper that belongs to a different adapter. When two adapters are alive in one process, one of them closing down takes away the other's temporary drivers. An adapter should be able to find and release only the helpers that were made for it, leaving the others registered and working. The calls that exist today must keep their present meaning, including the cleanup that covers everything.

The helpers live in a static list, so they are shared by every adapter in the process. `ReleaseAllInstances()` disposes each one under the lock and then empties the list, and `FindInstance(processIF)` walks the same list and compares only the process interface. Neither takes the adapter into account, although each helper holds one in `m_DataAdapter`. The ownership is known, but nobody can ask for it.

That matters as soon as two adapters coexist. The adapter creates helpers with `CreateInstance(this, ProcessIF)` and cleans up with the parameterless `ReleaseAllInstances()`, so one adapter's cleanup also ends the temporary interfaces of any other. Whether two adapters are commonly alive together still has to be checked, but a static list makes it possible and nothing in the cleanup limits its reach.

Take adapters A and B, and a list holding A with p1, B with p2 and A with p3. Today `ReleaseAllInstances()` leaves an empty list, so B loses p2. With an overload that takes the adapter, `ReleaseAllInstances(A)` releases p1 and p3 and leaves B with p2 registered. For lookup, suppose the list holds only A with p1. `FindInstance(p1)` returns A's helper whoever asks, and it still will, while `FindInstance(B, p1)` gives null and `FindInstance(A, p1)` gives A's helper.

I prefer overloads to narrowing the existing methods. The parameterless release has no argument from which it could learn the owner, and a shutdown path may well want to clear everything. The one-argument lookup must also go on answering for any adapter, because a caller passes its result straight to `ReleaseInstance`. The other route, one list per adapter, would move the registry out of static state and touch far more than this need justifies. I put the adapter first in the two-argument lookup so that it reads in the same order as `CreateInstance`.

Ownership should mean the same adapter object, so I compare with `object.ReferenceEquals` and do not depend on any equality the adapter type might define. The process interface keeps the `==` comparison that the existing lookup documents, so both lookups agree on what a matching interface is. If one adapter registers the same interface twice, the scoped lookup returns the first of its own helpers, just as the broad one returns the first overall. A null adapter matches only helpers that hold no adapter, which is a consistent answer and needs no special branch.

For the scoped release I collect the matching helpers under the lock and then call `ReleaseInstance` on each after leaving it. Removing entries from the list inside a `foreach` over that list would break the enumeration, and working from a separate list avoids that. It also means the scoped method itself does not hold the lock around the disposal of a driver interface, which is probably the slow part. The price is that a helper created for the same adapter after the collection step is not covered, so an adapter should stop creating helpers before it cleans up.

Failure behaviour follows from reusing `ReleaseInstance`, which removes a helper from the list even when its disposal throws. If A's first helper throws, the exception reaches the caller, that helper is gone from the list, and A's remaining helpers are still registered, so a second call can finish the work. I do not want to swallow the exception or gather several into one, since that would hide a driver failure from the adapter.

The comments need to state the scope too: the file header should mention the adapter-specific forms, and the two broad methods should say that they cover every adapter. Moving the adapter over to the scoped calls is a separate step, and until then its behaviour is unchanged. A test should register helpers for two adapters, release one adapter's set and check that the other's are still found. It should also check that a lookup with the wrong adapter returns null, and that the parameterless release still empties the whole list.

@@ -5,6 +5,8 @@
  * its process interface and released. The constructor subscribes to the events and Dispose
  * unsubscribes from them and disposes the interface, so release helpers through ReleaseInstance or
  * ReleaseAllInstances. Calling Dispose alone would leave the disposed helper in the list.
+ * The list is shared by all adapters. The overloads of FindInstance and ReleaseAllInstances that
+ * take a DataAdapter only touch the helpers made for that adapter.
  */
 namespace Agilent.ChemStation.RapidControl.ObveTo
 {
@@ -76,6 +78,7 @@
         }
 
         /// <summary>
+        /// Searches the helpers of every adapter.
         /// Walks the list under its lock and returns the first helper whose interface compares
         /// equal with ==, or null if none matches.
         /// </summary>
@@ -96,6 +99,26 @@
         }
 
         /// <summary>
+        /// Like FindInstance(processIF), but only considers helpers made for the given adapter.
+        /// Returns null if the interface is registered for another adapter only.
+        /// </summary>
+        public static TempProcessIFHelper FindInstance(DataAdapter adapter, RCProcessIF processIF)
+        {
+            lock (Instances)
+            {
+                foreach (TempProcessIFHelper instance in Instances)
+                {
+                    if (object.ReferenceEquals(instance.m_DataAdapter, adapter) && instance.ProcessIF == processIF)
+                    {
+                        return instance;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Releases the helpers of every adapter.
         /// Disposes each helper while holding the lock, then empties the list so that FindInstance
         /// no longer returns them.
         /// </summary>
@@ -109,6 +132,25 @@
                 }
 
                 Instances.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Releases only the helpers made for the given adapter. They are collected under the lock
+        /// and released after it is left. If one release throws, the helpers not yet reached stay
+        /// in the list and can be released by another call.
+        /// </summary>
+        public static void ReleaseAllInstances(DataAdapter adapter)
+        {
+            List<TempProcessIFHelper> ownInstances;
+            lock (Instances)
+            {
+                ownInstances = Instances.FindAll(helper => object.ReferenceEquals(helper.m_DataAdapter, adapter));
+            }
+
+            foreach (TempProcessIFHelper instance in ownInstances)
+            {
+                ReleaseInstance(instance);
             }
         }
 
